While the dashboard's route tab stays open, its trending routes are fetched again every hour, but the IronMan routes lane on the same tab is not. Someone who leaves the tab open keeps seeing the IronMan routes from when the lane was first filled.

The IronMan lane should be brought up to date on the same hourly rhythm while the route tab is current, and the lane on screen should be told to update after a successful fetch. When the IronMan swim lanes feature is off, nothing extra may be requested. A failed fetch must leave the lane alone and must not disturb the trending refresh.

RefreshAsync has one job today: if the current address equals the dashboard route tab page, it awaits trendingRoutesPeriodicRefresh.RunIfScheduled with CancellationToken.None. That is the only schedule the constructor builds, with a period of TimeSpan.FromHours(1).TotalSeconds, which is 3600 seconds, and TryRefreshTrendingRoutes as its action. Nothing on that path touches IronMan routes, so that lane ages for as long as the tab stays open.

I want a second schedule beside the first, ironManRoutesPeriodicRefresh, with the same hourly period and its own action. The alternative is to add the IronMan fetch to the trending action. That ties two results together: one failing fetch would mark the whole run as failed, and the schedule could no longer tell which list is due. Separate schedules keep the timing and the outcome of each list independent, at the cost of one more field.

The IronMan action needs one step that the trending one does not. The existing comment says the trending call is made only for its effect in the route manager, and a trending refreshed message reaches this class through its own handler. There is no IronMan counterpart among the messages this class handles, so a bare fetch would probably change nothing on screen. The new method therefore awaits routeManager.GetIronManRoutesAsync and then publishes a container update itself, for the relative address IronManRoutesContainerId. That is the component id the route tab gives the lane, and it should be checked against the address registry that the two agree.

Publishing alone, without fetching first, would be shorter. But then a broken connection would ask the lane to reload into an error or an empty state. By fetching first, I only announce an update once the route manager has answered. The lane probably asks the manager again when it handles the update, so how the manager caches IronMan routes still has to be checked: if it answers from an old cache, the hourly run gains little, and if it caches nothing, each run costs a second request.

The feature flag belongs in RefreshAsync, in front of the new schedule. With IronManSwimlanes off, or with no value, GetBool returns false and RunIfScheduled is never called for IronMan routes, so there is no request and no update message. Because the flag is read on every RefreshAsync call, turning it on during a session takes effect at the next call without rebuilding the provider.

Take the route tab page as the current address, with the flag on and an hour gone by. Under the present lines, only the trending schedule is asked to run. Under the new ones, the trending schedule is awaited first and the IronMan schedule second, and a successful IronMan fetch ends in one update message for IronManRoutesContainerId. With the flag off, the same address gives exactly the one trending call it gives today. With any other current address, or none, neither schedule is asked.

Failure follows the convention already used for trending: any exception, cancellation included, is caught and turned into ScheduledActionResultFactory.Failed. The publish call sits after the await inside the try, so a failed fetch never reaches it and the lane keeps what it shows. Since the trending run is awaited before the IronMan one, a slow trending fetch delays the second refresh a little, which is harmless at an hourly period. I leave the IronMan detail page out on purpose: it probably pages in further routes, and reloading it under the user could throw those away.

A test should pin down four things with a fake route manager and flag manager. On the route tab with the flag on and the schedule due, IronMan routes are fetched once and one update for IronManRoutesContainerId follows. With the flag off, the fetch is never made. When the IronMan fetch throws, RefreshAsync completes normally and no update is published. On another screen, neither list is fetched. The comments on the refresh also need to mention both lists, since they currently speak of trending routes alone.

@@ -6,7 +6,7 @@
  * When a preload flag is false, items are left null for later filling. Composite pages ask
  * GetContentContainerAsync for child containers by component id, and the route detail page fills
  * its children itself. Refresh messages turn into container update messages, and RefreshAsync
- * drives an hourly re-fetch of trending routes.
+ * drives an hourly re-fetch of trending routes and, when their flag is on, of IronMan routes.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.Backend.Common.Interfaces;
@@ -51,6 +51,11 @@
         /// </summary>
         private readonly SchedulePolicyAsync trendingRoutesPeriodicRefresh;
         /// <summary>
+        /// Separate from the trending schedule, so that the timing and the result of one list do
+        /// not affect the other. It is only run while the IronManSwimlanes flag is on.
+        /// </summary>
+        private readonly SchedulePolicyAsync ironManRoutesPeriodicRefresh;
+        /// <summary>
         /// Read for the IronManSwimlanes, SXPlayer and AdaptiveVideoResolution flags. Each read
         /// passes false as the default, so a flag with no value keeps its feature off.
         /// </summary>
@@ -73,13 +78,16 @@
             // The schedule takes seconds, so the trending routes refresh at most once per hour.
             trendingRoutesPeriodicRefresh =
                 SchedulePolicyFactory.ClockSchedulePolicyAsync((int) TimeSpan.FromHours(1).TotalSeconds, TryRefreshTrendingRoutes);
+            // The IronMan routes follow the same hourly rhythm on their own schedule.
+            ironManRoutesPeriodicRefresh =
+                SchedulePolicyFactory.ClockSchedulePolicyAsync((int) TimeSpan.FromHours(1).TotalSeconds, TryRefreshIronManRoutes);
         }
 
         /// <summary>
         /// Does nothing when no address is current or when the current address differs from the
-        /// dashboard route tab page. Otherwise it runs the trending refresh only if the hourly
-        /// schedule says it is due. CancellationToken.None means this run cannot be cancelled by
-        /// the caller.
+        /// dashboard route tab page. Otherwise it runs the trending refresh and, with the
+        /// IronManSwimlanes flag on, the IronMan refresh, each only if its hourly schedule says it
+        /// is due. CancellationToken.None means these runs cannot be cancelled by the caller.
         /// </summary>
         async Task IRefreshable.RefreshAsync()
         {
@@ -91,6 +99,12 @@
             if (CurrentAddress.Equals(AddressRegistry.DashboardAddress.RouteTab.Page))
             {
                 await trendingRoutesPeriodicRefresh.RunIfScheduled(CancellationToken.None);
+
+                // Without the flag the route tab has no IronMan lane, so nothing is fetched for it.
+                if (featureFlagManager.GetBool(FeatureFlag.IronManSwimlanes, false))
+                {
+                    await ironManRoutesPeriodicRefresh.RunIfScheduled(CancellationToken.None);
+                }
             }
         }
 
@@ -565,6 +579,28 @@
         }
 
         /// <summary>
+        /// No refresh message is handled for IronMan routes, so the update of the route tab lane
+        /// is published here. It follows the fetch, so a failed fetch leaves the lane as it is and
+        /// is reported as a Failed result.
+        /// </summary>
+        private async Task<ScheduledActionResult> TryRefreshIronManRoutes(CancellationToken ct)
+        {
+            try
+            {
+                await routeManager.GetIronManRoutesAsync(ct: ct);
+                PublishContainerUpdateMessage(new ContentContainerAddress(
+                    "IronManRoutesContainerId",
+                    null, AddressType.RelativeAddress));
+
+                return ScheduledActionResultFactory.Successful;
+            }
+            catch
+            {
+                return ScheduledActionResultFactory.Failed;
+            }
+        }
+
+        /// <summary>
         /// The fetched list is discarded; the call is made only for its effect in the route
         /// manager. Any exception, cancellation included, is caught and reported as a Failed result
         /// rather than thrown to the schedule.
